The date settings in Parameters mishandle missing data. If PerStartLast01 is NULL or blank, GetFirstPeriodLast fails with a FormatException, although an empty table quietly gives the current date and time. It should give that same default. GetInterestRunDate copes with NULL but should treat a blank value the same way, returning its fixed 2010 date. In the other direction, UpdateInterestRunDate reports success when the table has no row to update, so the run date is lost unnoticed. It should raise an InvalidOperationException then. Dates that are present must read and save as they do now.

GetFirstPeriodLast reads PerStartLast01 by taking the column value, turning it into a string and passing that to Convert.ToDateTime. When the column is NULL the value is DBNull, whose string form is empty, and converting an empty string to a date throws a FormatException. The comment beside the conversion already says that nothing there catches it. So a Parameters row that exists but has no period start is treated worse than no row at all, because for an empty table the summary promises DateTime.Now.

GetInterestRunDate has met the same problem and solved half of it. It compares the value with DBNull.Value before converting and falls back to 1 January 2010, one second past midnight. It still converts through text, though, so a value that is an empty or blank string passes the comparison and fails in the conversion. The interest column is probably a real datetime column, where that cannot arise, but the read makes no such assumption, and I want both getters to agree on what a missing date is.

The write has the opposite fault: it is too quiet. UpdateInterestRunDate calls ExecuteNonQuery and drops the count, and its own comment admits that an empty table means nothing is written and no error is raised. The caller goes on believing the run date is recorded. The next GetInterestRunDate then finds no rows and answers with DateTime.Now, which looks like a plausible run date and hides the loss even better.

For the reads I want one small private test that says whether a column value holds a date at all: take its string form, trim it, and see whether anything is left. DBNull gives an empty string, so NULL and blank text fall under one rule without a separate comparison. I prefer this to catching FormatException around the conversion, because that would also swallow text that is present but wrong, such as "31/31/2020". That is damaged data rather than missing data, and it should go on failing loudly.

The fallback for the period start needs a choice. The 2010 date used for the interest run is tempting to copy, but it belongs to that setting, and GetFirstPeriodLast already has a documented default of its own. Leaving per untouched when the row has no date gives exactly that default. It also settles the case of several rows: a row without a date is passed over, and a date read from an earlier row survives. For the interest date I keep the existing branch, so a missing value on the last row still ends in the fixed date.

Take PerStartLast01 as NULL in a single row. Under the present lines the string is "", Convert.ToDateTime throws, and the caller gets a FormatException. Under the new lines the trimmed length is 0, the assignment is skipped, and the caller receives the DateTime.Now that the method started from. With a stored date of 1 March 2020 the test finds text, the same conversion runs on the same string, and the result is the same as today.

For the write, I keep the count and throw an InvalidOperationException when it is zero. That type fits, since the argument is fine and it is the state of the table that makes the operation impossible. It also passes the surrounding SqlException handler, which would not match it. Returning a bool instead would leave every existing call compiling and ignoring the answer, which is the very silence I am trying to end. Inserting a row is not an option either, because a Parameters row holds other settings that this method knows nothing about.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when NOCOUNT is on for the connection, even though the update has gone through, so a check for anything below one would report a failure after a successful save. With one row the count is 1 and nothing changes for the caller; with an empty table it is 0 and the exception is raised. I close the connection before looking at the count, so the throw leaves nothing open.

Several comments stop being true and have to move with the code. The summary of GetInterestRunDate contrasts itself with GetFirstPeriodLast failing on NULL, and that contrast disappears; what remains different is the fallback date. The opening comment of the file should also state the missing-date rule and the new exception, since that exception is something a caller of UpdateInterestRunDate can now meet. Whether any caller runs against an empty table on purpose still has to be checked, though it seems unlikely.

Tests need a database with a Parameters table. They should pin a NULL period start giving a time close to now, a dated row followed by a NULL row giving the earlier date, a NULL interest date still giving the 2010 value, and malformed text still throwing a FormatException. On the write side, an empty table should raise the InvalidOperationException, one row should store the date, and a run with NOCOUNT on should save without complaint.

@@ -5,7 +5,10 @@
  * with. Most methods use DbConfig.MainConnectionString after refreshing the connectionStrings
  * section, while the three EXT methods take a connection string from the caller. Getters swallow
  * SqlException and return their default, whereas UpdateInterestRunDate lets it reach the caller;
- * no state is kept between calls.
+ * no state is kept between calls. A date column that is NULL or blank counts as missing and does
+ * not make a getter fail: GetFirstPeriodLast passes over such a row, and GetInterestRunDate uses
+ * a fixed date for it. UpdateInterestRunDate throws an InvalidOperationException when the table
+ * has no row to hold the date.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,8 +70,17 @@
 
 
         /// <summary>
-        /// Starts from DateTime.Now, which is what callers receive when the table is empty or the
-        /// query fails with a SqlException.
+        /// Tells whether a column value holds no date at all. DBNull converts to "", so NULL and
+        /// blank text are both covered; text that is present but malformed is not.
+        /// </summary>
+        private static bool IsMissingDate(object columnValue)
+        {
+            return columnValue.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Starts from DateTime.Now, which is what callers receive when the table is empty, when
+        /// no row has a date in the column, or when the query fails with a SqlException.
         /// </summary>
         public static DateTime GetFirstPeriodLast()
         {
@@ -89,10 +101,15 @@
                     SqlDataReader dr = myCommand.ExecuteReader();
                     while (dr.Read())
                     {
-                        // The value is converted through its string form using the current
-                        // culture. A NULL column becomes "", which makes Convert.ToDateTime throw
-                        // a FormatException that is not caught here.
-                        per = Convert.ToDateTime(dr.GetValue(0).ToString());
+                        // A row without a date leaves per as it stands, so a single row with an
+                        // empty column gives the same default as an empty table.
+                        if (!IsMissingDate(dr.GetValue(0)))
+                        {
+                            // The value is converted through its string form using the current
+                            // culture. Text that is not a date makes Convert.ToDateTime throw a
+                            // FormatException that is not caught here.
+                            per = Convert.ToDateTime(dr.GetValue(0).ToString());
+                        }
 
 
                     }
@@ -216,7 +233,7 @@
 
         /// <summary>
         /// Like GetFirstPeriodLast, this defaults to DateTime.Now for no rows or a SqlException,
-        /// but it handles a NULL column explicitly instead of failing on it.
+        /// but a NULL or blank column gives a fixed date in 2010 instead of being passed over.
         /// </summary>
         public static DateTime GetInterestRunDate()
         {
@@ -237,15 +254,15 @@
                     SqlDataReader dr = myCommand.ExecuteReader();
                     while (dr.Read())
                     {
-                        // Checks for NULL before converting, because converting DBNull's empty
-                        // string form would throw.
-                        if (dr.GetValue(0) != DBNull.Value)
+                        // Checks for a missing date before converting, because converting an
+                        // empty or blank string would throw.
+                        if (!IsMissingDate(dr.GetValue(0)))
                         {
                             per = Convert.ToDateTime(dr.GetValue(0).ToString());
                         }
                         else
                         {
-                            // A NULL run date becomes a fixed date. "01/01/2010 00:00:01" parses
+                            // A missing run date becomes a fixed date. "01/01/2010 00:00:01" parses
                             // to 1 January 2010, one second past midnight, whether the culture
                             // reads the day or the month first, because both parts are 01.
                             per = Convert.ToDateTime("01/01/2010 00:00:01");
@@ -289,10 +306,16 @@
                         // DateTime.MinValue argument raises a SqlTypeException, which reaches the
                         // caller.
                         myCommand.Parameters.Add("@InterestRunDate", System.Data.SqlDbType.DateTime).Value = InterestRunDate;
-                        // The affected-row count is ignored. If the table is empty, nothing is
-                        // written and no error is raised.
-                        myCommand.ExecuteNonQuery();
+                        int rowsUpdated = myCommand.ExecuteNonQuery();
                         MyConnection.Close();
+
+                        // Only an exact zero means that there was no row to hold the date. The
+                        // count is -1 when NOCOUNT is on, although the date has been written.
+                        if (rowsUpdated == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "The interest run date was not saved because the Parameters table has no rows.");
+                        }
                     }
                 }
                 catch (SqlException)
